The race ranking list only gets its slots in Awake, and only if the client is already in a room. When this component connects or joins a room itself in Start, the list stays empty: the rank RPCs record nothing, and the finish screen gets no rank or prize. The list also ignores players who join before the race or leave during it. A leaver's open slot pushes everyone placed from the bottom one place too low. The same player can also be recorded twice. The ranking should follow the room's actual membership.

Today the static ranking list is built once, in Awake. It gets one empty slot per entry in PhotonNetwork.playerList, and only when PhotonNetwork.inRoom is true at that moment. Start calls ConnectUsingSettings or JoinRandomRoom when the client is not yet in a room. In that case Awake has already run outside a room and left the list empty. OnJoinedRoom arrives later but never touches ranking. So inputeRankTop and inputeRankBottom search a zero-length list and store nothing. getMyRankingAndPrize returns -1 for everyone. StageMaster's check of ranking[0] against the local name would index past the end of an empty list.

Take a concrete case. A client creates a five-player room through OnPhotonRandomJoinFailed, and two others join. Under the present lines ranking.Count is 0 on the creator for the whole race. A top-rank RPC carrying the creator's name leaves the list as it was, and the creator's rank is -1. Under the new lines, OnJoinedRoom sizes the list to the one player present. Each OnPhotonPlayerConnected then grows it, so it reaches three empty slots. The same RPC fills slot 0, and getMyRankingAndPrize returns 0.

The second gap is departures. Say three players A, B and C race, and C leaves without finishing. Under the present lines the list stays [empty, empty, empty]. A finishes and takes slot 0. B is wrecked and is written from the bottom into slot 2. B's rank is 2 in what is now a two-player field, and with RaceInfo.totalPlayer at 3 and no bet, getPrizeAmount pays B nothing. Under the new lines C's departure removes the lowest open slot, giving [empty, empty]. A lands in 0 and B in 1. B's rank is 1, which is 15000 under the same three-player table. That change in rank and prize is deliberate and is the point of the work. A screen that lists ranking entries up to ranking.Count will probably show one fewer line after a leaver, which is correct.

I want one rule that decides when the list may be rebuilt from the room, and I want it called from every place that learns about membership: Awake, OnJoinedRoom and OnPhotonPlayerConnected. The rule is that a rebuild happens only while no slot holds a name. Before anyone is placed, throwing the list away and re-creating one empty slot per listed player is always safe. After a place is recorded, a rebuild would erase it, so the helper returns without doing anything. An empty list counts as having no names, so the first call after joining always sizes it.

There is another approach the code suggests: keep Awake as it is and just append an empty slot on every join. That breaks once bottom placements exist. The list is shaped as top placements, then open slots, then bottom placements. An appended empty slot would sit below the bottom block, and the next bottom RPC would put a newer wreck below an older one. Restricting growth to the period before anyone is placed avoids that. In multiplayer the countdown waits for every listed player, so players who join after placing starts are not expected. If one does, they simply get no slot, which matches the old behaviour.

Departures use a different rule because they can happen mid-race. A player whose name is already in the list keeps their place, and the list is left alone. Otherwise I remove the highest-index empty slot. Top placements sit before that slot and are untouched. Bottom placements sit after it and each move up by one, which keeps them at the bottom of the now shorter list. I do not rebuild from playerList here. I would first have to check whether the leaver has already been dropped from playerList when the callback fires, and removing one open slot gives the right count either way.

A leaver whose name is the empty string needs care, because the empty string is the file's marker for an open slot. Without a guard, Contains on that name would be true whenever any slot is open, and the slot would never be removed. So I only treat the leaver as placed when the name is non-empty and present. An unnamed leaver always frees a slot.

The rank RPCs also need a duplicate check. If the same name arrives twice, for example a top report and then a bottom report for one player, today it occupies two slots. Another player then finds no open slot, and getMyRankingAndPrize picks whichever index is last. With fixed slot counts that steals a place from someone else. Both RPCs therefore return early when the list already contains the name. An empty name is then ignored as well, and writing an empty name into an empty slot was a no-op anyway, so nothing observable changes for that case. The Debug.Log at the top of each RPC stays where it is, so the log still shows every call.

The comment in getMyRankingAndPrize says the last index wins when a name appears more than once. The loop still behaves that way, but the RPCs no longer create duplicates, so I reword the comment to say so. The comment on the ranking field and the one in Awake both describe sizing that happens only in Awake, and both become false, so I rewrite them.

Awake keeps its current shape. It clears any list left from an earlier scene, creates a new one, and then calls the shared helper. Inside a room the result is what the old loop produced: one empty slot per listed player. Outside a room the helper only clears, so the list stays empty until OnJoinedRoom. I call the helper in OnJoinedRoom right after mPlayerId is reset and before the master or joiner branch. That way both the room creator and a joiner get their slots whatever roomPos handling follows. The roomPos logic and mPlayerId handling are untouched.

OnPhotonPlayerConnected and OnPhotonPlayerDisconnected are the classic PUN message callbacks. The class already relies on that convention for OnJoinedLobby, OnJoinedRoom and the others, so no new import is needed. Both methods take a PhotonPlayer, the type FixedUpdate already iterates over. The helper uses only PhotonNetwork.inRoom, PhotonNetwork.playerList and List operations that the file already uses.

For tests I would pin down several cases. A component created outside a room ends with zero slots, and after joining a room of n players it has n. A join before any placement grows the list, and a join after a placement leaves it unchanged. A departing unplaced player removes the lowest open slot and moves bottom placements up. A departing placed player changes nothing. A repeated top or bottom report for one name fills only one slot. The three-player example with C leaving should yield B at rank 1.

Two more edge cases. A disconnect when no slot is open, because everyone is placed, removes nothing, and the loop just finishes. A disconnect when the list is empty does the same. Nothing in the helper or the new callbacks throws on an empty list. StageMaster's ranking[0] access still depends on at least one slot existing, but a client in a room now always has at least one.

Callers that only read the list, the finish screen and StageMaster, keep the same contract: one string per slot, empty meaning unfilled. MultiplayerPan's handling of mPlayerId and the custom-property keys is unaffected, because none of those fields change.

@@ -42,7 +42,9 @@
     public bool isReady;
     public static PhotonMain instance;
     /// <summary>
-    /// One slot per player, where an empty string means the place is not yet taken. It is static,
+    /// One slot per player, where an empty string means the place is not yet taken. Slots follow
+    /// the room's membership: they are sized in Awake and on joining a room, grow with new players
+    /// while nobody is placed, and lose an open slot when an unplaced player leaves. It is static,
     /// so it outlives this component and is rebuilt in Awake.
     /// </summary>
     public static List<string> ranking;
@@ -62,13 +64,9 @@
         }
         ranking = new List<string>();
 
-        // Outside a room the list stays empty, so later calls to the rank RPCs find no slot and
-        // record nothing.
-        if (PhotonNetwork.inRoom) {
-            for (int i = 0; i < PhotonNetwork.playerList.Length; i++) {
-                ranking.Add(string.Empty);
-            }
-        }
+        // Outside a room the list stays empty for now; OnJoinedRoom sizes it once the join path
+        // begun in Start completes.
+        resizeRankingForRoom();
 
         instance = this;
     }
@@ -204,6 +202,10 @@
 
         mPlayerId = 0;
 
+        // Gives every player already in the room an open place, also when this component was
+        // created before the room was joined.
+        resizeRankingForRoom();
+
         // Only the master client writes roomPos, so later joiners all read the creator's value.
         if (PhotonNetwork.isMasterClient) { // only want to update when newly created
             PhotonNetwork.room.customProperties["roomPos"] = InfinityOnlineManager.currentRoomPos;
@@ -227,10 +229,55 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the ranking with one empty slot per player in the room, but only while no place
+    /// has been recorded yet, so a finished or wrecked player is never wiped out.
+    /// </summary>
+    void resizeRankingForRoom() {
+        foreach (string entry in ranking) {
+            if (!entry.Equals(string.Empty)) {
+                return;
+            }
+        }
+
+        ranking.Clear();
+        if (PhotonNetwork.inRoom) {
+            for (int i = 0; i < PhotonNetwork.playerList.Length; i++) {
+                ranking.Add(string.Empty);
+            }
+        }
+    }
+
+    void OnPhotonPlayerConnected(PhotonPlayer newPlayer) {
+        // Before anyone is placed the newcomer gets a slot. Once a place is taken the list is left
+        // alone, so a late joiner cannot disturb recorded places.
+        resizeRankingForRoom();
+    }
+
+    void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer) {
+        // A player who already holds a place keeps it.
+        if (!otherPlayer.name.Equals(string.Empty) && ranking.Contains(otherPlayer.name)) {
+            return;
+        }
+
+        // Otherwise the lowest open slot goes, so players placed from the bottom move up with the
+        // shorter list and the remaining players can still fill every place.
+        for (int i = ranking.Count - 1; i >= 0; i--) {
+            if (ranking[i].Equals(string.Empty)) {
+                ranking.RemoveAt(i);
+                break;
+            }
+        }
+    }
+
     [RPC]
     public void inputeRankTop(string name, PhotonMessageInfo info)
     {
         Debug.Log("input top" + info.sender.name);
+        // A player holds at most one place, so a repeated report is ignored.
+        if (ranking.Contains(name)) {
+            return;
+        }
         for (int i = 0; i < ranking.Count; i++) {
             if (ranking[i].Equals(string.Empty)) {
                 ranking[i] = name;
@@ -242,6 +289,10 @@
     [RPC]
     public void inputeRankBottom(string name, PhotonMessageInfo info) {
         Debug.Log("inpute bottom" + info.sender.name);
+        // A player holds at most one place, so a repeated report is ignored.
+        if (ranking.Contains(name)) {
+            return;
+        }
         for (int i = ranking.Count -1; i >=0 ; i --) {
             if (ranking[i].Equals(string.Empty)) {
                 ranking[i] = name;
@@ -300,8 +351,9 @@
 
     public int getMyRankingAndPrize(){
 
-        // Stays -1 when the local name is not in the list. If the name appears more than once, the
-        // last index wins because the loop does not break.
+        // Stays -1 when the local name is not in the list. The rank RPCs record each name at most
+        // once; should it still appear more than once, the last index wins because the loop does
+        // not break.
         int rank = -1;
         for(int i = 0; i < ranking.Count; i++)
         {
